The ticket type settings let "mandatory" flags be switched on while the matching "enabled" flag is off: effort, impact, title, note template and workflow. The same goes for quick vote being on with no status to vote with. The model accepts these pairs silently, and every screen or service that reads them has to decide on its own what they mean, so the answers can drift apart. The model itself should give one answer to "is this field really required?" and be able to list the contradictory combinations, without changing what gets serialized.

TicketType is a bag of auto-properties, each marked [DataMember], sitting on top of RecordType. The header comment says it plainly: the class enforces no link between its members, EffortMandatory can be true while EffortEnabled is false, and each consumer must decide what such a pair means. That last clause is the weakness. Nothing in the type pins down the meaning of these pairs, so two consumers can read the same payload and disagree.

Effort is not the only case. Several flags follow the same Enabled/Mandatory pattern. ImpactEnabled pairs with ImpactMandatory. TitleEnabled pairs with TitleMandatory. NoteTemplateEnabled pairs with NoteTemplateMandatory. WorkflowEnabled pairs with WorkflowMandatory. There is also TaskQuickVoteEnabled next to the nullable TaskQuickVoteStatusId, and its own comment admits the class does not require the id when the flag is true. WorkflowForceChooseOnAdd and HideWorkflowOnTicketAdd also sit side by side: one asks the add form to force a workflow choice, the other hides the workflow there. Those two probably cannot both be honoured.

I want the model to own two things. The first is an effective reading of each pair, so "required" means the same everywhere. The second is a report of the combinations that contradict each other, which an admin screen or a save path can show or act on. Neither should reject or rewrite anything. The setters stay plain auto-properties, because saved data and other senders may already hold these combinations, and deserialization must keep working for them.

For the effective readings I add read-only properties: IsEffortRequired, IsImpactRequired, IsTitleRequired, IsNoteTemplateRequired, IsWorkflowRequired and IsTaskQuickVoteUsable. Each one sits directly after the member it resolves, except IsWorkflowRequired, which follows WorkflowForceChooseOnAdd just after WorkflowMandatory, so anyone reading the flag sees the helper next to it. The rule is the same for every pair: a field is required only when it is both enabled and mandatory. Quick vote is usable only when the flag is on and TaskQuickVoteStatusId has a value. I picked "enabled wins" over "mandatory implies enabled" because a mandatory field the user cannot see cannot be filled in. Treating it as required would block saving with no way to fix it from the form.

For the report I add GetSettingConflicts, returning an IList<string> with one readable message per conflict, in a fixed order that follows the order of the members in the class. An empty list means nothing contradicts. I also add HasSettingConflicts as a convenience for callers that only need a yes or no. I considered a bool-only Validate or an exception-throwing check. A thrown exception would turn existing configurations into failures, which goes against keeping saved data readable. A bare bool gives an admin nothing to act on. Strings naming the properties are enough for a settings page to display, and they need no new enum or result type.

The method checks seven conditions. It flags EffortMandatory without EffortEnabled, ImpactMandatory without ImpactEnabled, TitleMandatory without TitleEnabled, NoteTemplateMandatory without NoteTemplateEnabled, and WorkflowMandatory without WorkflowEnabled. It flags WorkflowForceChooseOnAdd together with HideWorkflowOnTicketAdd. It flags TaskQuickVoteEnabled with a null TaskQuickVoteStatusId. I leave other plausible pairings out on purpose. WorkflowTaskRecordTypeId being null while workflows are enabled is described as simply leaving no task record type set, not as an error. ImpactDefault being set while impact is disabled is harmless. The promote action and status pair depends on enum values whose meaning the model does not spell out. Guessing at those would create false alarms.

The serialized shape must not move. TicketType carries [DataContract], so the DataContractSerializer only writes members marked [DataMember]. The new get-only properties carry no such attribute. I still mark them [IgnoreDataMember] so that any serializer that looks at public properties passes them over too. The attribute lives in System.Runtime.Serialization, which the file already imports. The contract name and every existing member stay exactly as they are, so the comment about renames changing which data matches remains true. GetSettingConflicts is a method, so serializers never touch it. The only new import is System.Collections.Generic, for IList and List.

The header comment has to change, because "each consumer must decide what such a pair means" stops being the whole story. I rewrite it to say the class still accepts any combination of its serialized members, and to describe the read-only helpers and the conflict report. It also notes that none of the helpers is a data member. The comment on TaskQuickVoteStatusId gets the same treatment: it still says the id is not required when the flag is true, and now also says that the pair is reported and that IsTaskQuickVoteUsable stays false until the id is set.

Here is the effort case. Say EffortEnabled is false and EffortMandatory is true. Today a consumer that checks only EffortMandatory sees true and may insist on an effort value for a field it never shows. A consumer that checks both sees a field it can skip. After the change, IsEffortRequired is false for everyone. GetSettingConflicts returns one entry, "EffortMandatory is set but EffortEnabled is not.", and HasSettingConflicts is true. With both flags true, IsEffortRequired is true and the effort check adds nothing.

Now the quick vote case. TaskQuickVoteEnabled is true and TaskQuickVoteStatusId is null. Today the flag reads true and a consumer has to notice the null itself. After the change, IsTaskQuickVoteUsable is false and the report contains "TaskQuickVoteEnabled is set but TaskQuickVoteStatusId is not." Set the id to 0 and the result flips: 0 is a value, so the helper becomes true and the report drops the entry. That keeps null distinct from 0, just as the comment on the nullable ids promises.

Some edge cases follow from the defaults. A freshly constructed TicketType, or a payload from an older sender without these members, has every bool false and every nullable id null. All helpers then read false and the report is empty, so old data does not suddenly become "conflicting". Several conflicts at once produce several entries in the fixed order, effort first and quick vote last. The method builds a new list on every call, so callers can keep or change what they get back without affecting the instance. HasSettingConflicts simply calls the method, which is cheap given seven boolean checks.

Callers elsewhere keep working. TicketWithType and TicketWithTypeAndAttachments expose a TicketType property, and nothing they can read or set has changed. Consumers that read the raw Mandatory flags still get the raw values. Moving them onto the effective helpers is a separate step that each consumer can take when ready.

A test should pin down a few things. Each of the seven conflicts should produce exactly its message when set up on its own. A default instance should give an empty list and HasSettingConflicts false. Each Is…Required helper should be true only when both its flags are true. IsTaskQuickVoteUsable should treat an id of 0 as set. Finally, a DataContractSerializer round trip should write no element for any of the new read-only members.

@@ -1,11 +1,15 @@
 /*
  * Per-record-type settings for tickets, extending RecordType. It holds flags that mark fields
  * mandatory or enabled, default ids for priority, impact and status, switches for email and
- * workflow behaviour, and enum-valued modes. Every member is a plain auto-property, so the class
- * enforces no link between them: for example, EffortMandatory can be true while EffortEnabled is
- * false, and each consumer must decide what such a pair means.
+ * workflow behaviour, and enum-valued modes. Every serialized member is a plain auto-property, so
+ * the class still accepts any combination of them: for example, EffortMandatory can be true while
+ * EffortEnabled is false. Read-only helpers below resolve such pairs the same way for every
+ * consumer (a field is only required when it is also enabled), and GetSettingConflicts lists the
+ * combinations that contradict each other. None of the helpers is a data member, so the
+ * serialized shape is unchanged.
  */
 using Lansanex.Model.Public.Common;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Lansanex.Model.Public.TicketManagement {
@@ -61,6 +65,15 @@
         public bool EffortMandatory { get; set; }
 
         /// <summary>
+        /// True only when effort is both enabled and mandatory; a mandatory flag on a disabled
+        /// field does not make it required.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsEffortRequired {
+            get { return EffortEnabled && EffortMandatory; }
+        }
+
+        /// <summary>
         /// ImpactEnabled, ImpactMandatory and the two impact labels are set separately; the labels
         /// are plain strings with no fallback here, so an unset label is null.
         /// </summary>
@@ -71,6 +84,15 @@
         
         public bool ImpactMandatory { get; set; }
 
+        /// <summary>
+        /// True only when impact is both enabled and mandatory; a mandatory flag on a disabled
+        /// field does not make it required.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsImpactRequired {
+            get { return ImpactEnabled && ImpactMandatory; }
+        }
+
         [DataMember]
         
         public string ImpactLabelSingular { get; set; }
@@ -124,6 +146,15 @@
         
         public bool TitleMandatory { get; set; }
 
+        /// <summary>
+        /// True only when the title is both enabled and mandatory; a mandatory flag on a disabled
+        /// field does not make it required.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsTitleRequired {
+            get { return TitleEnabled && TitleMandatory; }
+        }
+
         [DataMember]
         
         public string TitleLabel { get; set; }
@@ -139,6 +170,15 @@
         [DataMember]
         
         public bool WorkflowForceChooseOnAdd { get; set; }
+
+        /// <summary>
+        /// True only when workflows are both enabled and mandatory; a mandatory flag while
+        /// workflows are disabled does not make one required.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsWorkflowRequired {
+            get { return WorkflowEnabled && WorkflowMandatory; }
+        }
 
         /// <summary>
         /// PriorityDefault, ImpactDefault, StatusDefault and StatusReOpen are nullable ids, so null
@@ -220,6 +260,15 @@
         
         public bool NoteTemplateMandatory { get; set; }
 
+        /// <summary>
+        /// True only when note templates are both enabled and mandatory; a mandatory flag while
+        /// note templates are disabled does not make one required.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsNoteTemplateRequired {
+            get { return NoteTemplateEnabled && NoteTemplateMandatory; }
+        }
+
         [DataMember]
         
         public bool EmailMandatory { get; set; }
@@ -267,10 +316,20 @@
 
         /// <summary>
         /// Nullable status id paired with TaskQuickVoteEnabled; the class does not require it to be
-        /// set when the flag is true.
+        /// set when the flag is true, but GetSettingConflicts reports that pair and
+        /// IsTaskQuickVoteUsable stays false until an id is set.
         /// </summary>
         [DataMember]
         public int? TaskQuickVoteStatusId { get; set; }
+
+        /// <summary>
+        /// True only when quick vote is enabled and a status id to vote with is set. An id of 0
+        /// counts as set.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsTaskQuickVoteUsable {
+            get { return TaskQuickVoteEnabled && TaskQuickVoteStatusId.HasValue; }
+        }
         [DataMember]
         public bool LinkedAssetsEnabled { get; set; }
         [DataMember]
@@ -310,5 +369,53 @@
 
         [DataMember]
         public bool NotesMandatoryForAllProcesses { get; set; }
+
+        /// <summary>
+        /// Lists every combination of settings that contradict each other, one readable message
+        /// per conflict, in a fixed order. An empty list means no conflict was found. Nothing is
+        /// changed or rejected here; callers decide whether to warn, refuse to save or rely on the
+        /// effective helpers such as IsEffortRequired. A new list is returned on every call.
+        /// </summary>
+        public IList<string> GetSettingConflicts() {
+            var conflicts = new List<string>();
+
+            if (EffortMandatory && !EffortEnabled) {
+                conflicts.Add("EffortMandatory is set but EffortEnabled is not.");
+            }
+
+            if (ImpactMandatory && !ImpactEnabled) {
+                conflicts.Add("ImpactMandatory is set but ImpactEnabled is not.");
+            }
+
+            if (TitleMandatory && !TitleEnabled) {
+                conflicts.Add("TitleMandatory is set but TitleEnabled is not.");
+            }
+
+            if (WorkflowMandatory && !WorkflowEnabled) {
+                conflicts.Add("WorkflowMandatory is set but WorkflowEnabled is not.");
+            }
+
+            if (WorkflowForceChooseOnAdd && HideWorkflowOnTicketAdd) {
+                conflicts.Add("WorkflowForceChooseOnAdd and HideWorkflowOnTicketAdd are both set.");
+            }
+
+            if (NoteTemplateMandatory && !NoteTemplateEnabled) {
+                conflicts.Add("NoteTemplateMandatory is set but NoteTemplateEnabled is not.");
+            }
+
+            if (TaskQuickVoteEnabled && !TaskQuickVoteStatusId.HasValue) {
+                conflicts.Add("TaskQuickVoteEnabled is set but TaskQuickVoteStatusId is not.");
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// True when GetSettingConflicts reports at least one conflict.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasSettingConflicts {
+            get { return GetSettingConflicts().Count > 0; }
+        }
     }
 }
